A disc copy can be read while it is still being saved. A load that starts at that moment can hand a cut-off file to its caller as good data or, when a hash is given, delete the file that is being written. A save that fails halfway can also leave a cut-off file, which later loads without a hash accept. Reads and saves of the same disc file should never overlap, even between separate downloaders with the same id. A failed save should leave no broken copy, and a load whose disc copy has vanished should download it.

The downloader already has something that looks like protection for its disc files. `writingToDiscFileIdLock` is a set of file ids, and both the disc read and the save put the id in before they touch the file and take it out afterwards. In both places, though, the lock is held only while the set itself changes. Neither place asks whether the id is already there, so the set records activity and holds nobody back.

The gap opens after a download. The save runs through `Observable.Start` on a background thread, and the disc branch is chosen when `UnifiedIO.File.Exists` is true and `forceDownload` is false. A file that is being written probably exists from its first byte, so a second load for the same id can enter the disc branch while `WriteBytes` is still busy. That is most likely when the first call did not keep the bytes in memory, or when another downloader made it.

Take a downloader with id "TFE_DICTIONARY" and file id "en.bytes", so the disc name is "TFE_DICTIONARY_en.bytes". Say the file is 1000 bytes long and 400 of them are on disc when a second load arrives without a hash. Under the present lines the read adds the id, calls `ReadBytes` straight away and may get 400 bytes. With no hash the comparison is skipped, and those 400 bytes are returned as the file. Under the new lines `ReadFromDisc` finds the name claimed, waits until the save releases it, and reads all 1000 bytes.

With a hash, the same timing goes wrong differently. The MD5 of 400 bytes does not match the hash of 1000, so the present code calls `Delete` on the very file the other thread is writing and returns null. Depending on the platform, the delete either throws or throws away a save that was about to be good. Once the read waits, the hash is computed over the finished file, it matches, and nothing is deleted.

The smallest remedy would be to keep the set and skip the disc branch whenever the id is in it. That would send the second load to the network for bytes that are about to be on the disc, and it would leave two saves of the same file free to collide. Holding one plain lock around all disc work would be simple too, but a long save of one file would then stall reads of every other file. Waiting per file keeps unrelated files independent and needs little beyond the set that is already there.

So I turn the set into a real claim. `ClaimDiscFile` waits with `Monitor.Wait` for as long as the name is in `busyDiscFiles`, then adds it. `ReleaseDiscFile` removes the name and calls `Monitor.PulseAll`. Waking everyone matters, because all waiters share one monitor whichever file they want, and a single pulse could wake a thread that still has to wait while the right one sleeps on.

The key has to change as well. Today the set belongs to one instance and holds bare file ids, yet the disc name is built from the downloader's id and the file id. I know that the program keeps a downloader with the id "TFE_DICTIONARY" and that its tests create fresh ones with the same id, so two instances working on one file is an ordinary situation. The set therefore becomes static and holds the full disc name. That also covers id "x" with file "a_b" and id "x_a" with file "b", which both end up as "x_a_b".

Once threads wait on the set, forgetting to release becomes serious. At present an exception from `ReadBytes` or `WriteBytes` skips the `Remove` call and leaves the id in the set for good, which does no harm only because nobody looks. With waiting, the next load of that file would hang forever. Both disc operations therefore release in a `finally` block, and the exception itself still travels out of the background work as it does now.

Blocking needs care about which thread does it. Both claims are made inside `Observable.Start`, the same place where the read and the save already run, so the main thread is not the one that waits. A deadlock should not arise either, since each thread holds at most one claim, and a thread that holds one is already running and needs nothing from those behind it.

Waiting brings one new situation. Two loads with a hash can both see an outdated file; the first deletes it, and the second then gets its turn with nothing to read. Under the present lines that second `ReadBytes` meets a missing file and probably throws. `ReadFromDisc` checks `Exists` again after the claim and returns null, the same value a failed hash gives, and according to the comment on that path null leads to the download. `Exists` now also runs off the main thread. `ReadBytes` and `Delete` already do so with the same name, so I expect no trouble, but that is worth checking on the target platforms.

The hash comparison and the delete stay under the same claim as the read. If the claim ended right after `ReadBytes`, another thread could save a fresh copy while the MD5 is being computed, and the delete would then remove the new file because of a judgement on the old one. The price is that a save waits slightly longer behind a read that has a hash to check.

The other source of cut-off files is a save that fails, for instance when the disc fills up after 400 of the 1000 bytes. Waiting does not help there, since the truncated file is still around long after the claim has ended. Today a later load without a hash would read those 400 bytes and accept them. `WriteToDisc` deletes whatever is there when `WriteBytes` throws and then rethrows, so the next load finds no file and downloads. If an older copy was still intact at that point it goes too, which costs one download and never correct data. A failing delete is logged, so that it does not hide the error of the write.

Some things I deliberately leave alone. Two saves of the same file now run one after the other, but their order depends on which background thread claims first, so the later download is not guaranteed to be the one that stays. The signature, the disc names and the moment `saved` fires, after the write has finished, all remain. One difference in timing is that a load which meets a save of its own file delivers later than before.

A test should start a save of a large file and, while it runs, load the same file through a second downloader with the same id, expecting the full length both with and without a hash. Another should start two loads with a new hash against one outdated disc file and expect both to get the fresh bytes. A third should make the write fail and check that no file remains and that a following load of the same id still finishes, because a claim that is never released would show up there as a hang.

@@ -4,12 +4,14 @@
  * callback. An optional server-side hash is compared with the lowercase hex MD5 of the bytes. On a
  * mismatch the cached or disc copy is dropped and the method calls itself again, which falls
  * through to the next source. Downloaded bytes are cached in memory on request and written to disc
- * on a background thread, after which the saved callback gets the full path. An extension method
+ * on a background thread, after which the saved callback gets the full path. Reads and writes of
+ * one disc file take turns, and a failed write removes what it left behind. An extension method
  * computes the same MD5 string for any byte array.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UniRx;
 
 namespace WelraNo.Backend
@@ -27,7 +29,12 @@
         /// </summary>
         Dictionary<string, byte[]> bytesCache = new Dictionary<string, byte[]>();
 
-        HashSet<string> writingToDiscFileIdLock = new HashSet<string>();
+        /// <summary>
+        /// Full names of the disc files that a background thread is reading or writing right now.
+        /// Shared by all downloaders, because two of them with the same id use the same files. The
+        /// set is also the monitor that threads lock and wait on.
+        /// </summary>
+        static readonly HashSet<string> busyDiscFiles = new HashSet<string>();
 
         public Downloader( string id ) { this.id = id; }
 
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Returns the subscription of the step it started, which the caller can dispose to stop
-        /// it, or null on invalid input.
+        /// it, or null on invalid input. A load that meets a save of the same disc file delivers its
+        /// result only after that save has ended.
         /// </summary>
         public System.IDisposable LoadBytesFromDiscOrDownload( string fileId, string url, Action<byte[]> result, Action<float> progress = null, string serverSideHash = null, bool cacheFile = true, bool forceDownload = false, bool saveToDisc=true,Action<string> saved=null )
         {
@@ -100,31 +108,11 @@
             else if( UnifiedIO.File.Exists( id + "_" + fileId ) && ( !forceDownload ) )
             {
                 // This branch is skipped when forceDownload is true, even if the file exists;
-                // reading and hashing run off the main thread.
+                // waiting for the file, reading and hashing run off the main thread. Null means that
+                // no usable copy is left, so the recursive call below finds no file and downloads.
                 subscription = UniRx.Observable.Start( () =>
                 {
-                    lock( writingToDiscFileIdLock )
-                    {
-                        writingToDiscFileIdLock.Add( fileId );
-                    }
-
-                    byte[] loadedBytes = UnifiedIO.File.ReadBytes( id + "_" + fileId, 0, 0 );
-
-                    if ( ( !string.IsNullOrEmpty( serverSideHash ) ) && ( serverSideHash != MD5( loadedBytes ) ) )
-                    {
-                        // A disc copy that fails the hash is deleted and null is returned, so the
-                        // recursive call below finds no file and downloads.
-                        UnifiedIO.File.Delete( id + "_" + fileId );
-                        loadedBytes = null;
-                    }
-
-                    lock( writingToDiscFileIdLock )
-                    {
-                        writingToDiscFileIdLock.Remove( fileId );
-                    }
-
-                    return loadedBytes;
-
+                    return ReadFromDisc( fileId, serverSideHash );
                 } ).ObserveOnMainThread().Subscribe( loadedBytes =>
                 {
                     if ( loadedBytes == null )
@@ -163,18 +151,7 @@
                     {
                         UniRx.Observable.Start( () =>
                         {
-                            lock( writingToDiscFileIdLock )
-                            {
-                                writingToDiscFileIdLock.Add( fileId );
-                            }
-
-                            UnifiedIO.File.WriteBytes( id + "_" + fileId, downloadedBytes );
-
-                            lock ( writingToDiscFileIdLock )
-                            {
-                                writingToDiscFileIdLock.Remove( fileId );
-                            }
-
+                            WriteToDisc( fileId, downloadedBytes );
                         } ).Subscribe( _ => {
                             // This subscription has no ObserveOnMainThread, so saved may run on a
                             // background thread.
@@ -188,6 +165,96 @@
         }
 
         /// <summary>
+        /// Returns the bytes of the disc copy, or null when no usable copy is left and the file has
+        /// to be downloaded.
+        /// </summary>
+        byte[] ReadFromDisc( string fileId, string serverSideHash )
+        {
+            string discFile = id + "_" + fileId;
+
+            ClaimDiscFile( discFile );
+
+            try
+            {
+                // Another thread may have deleted the file while this one waited for its turn.
+                if ( !UnifiedIO.File.Exists( discFile ) ) { return null; }
+
+                byte[] loadedBytes = UnifiedIO.File.ReadBytes( discFile, 0, 0 );
+
+                if ( ( !string.IsNullOrEmpty( serverSideHash ) ) && ( serverSideHash != MD5( loadedBytes ) ) )
+                {
+                    // Deleted under the same claim as the read, so a newer copy saved by another
+                    // thread cannot be hit.
+                    UnifiedIO.File.Delete( discFile );
+                    return null;
+                }
+
+                return loadedBytes;
+            }
+            finally
+            {
+                ReleaseDiscFile( discFile );
+            }
+        }
+
+        /// <summary>
+        /// Saves the bytes as the disc copy. When the write fails, whatever is there is deleted, so
+        /// a later load downloads again instead of taking a cut-off file for a whole one.
+        /// </summary>
+        void WriteToDisc( string fileId, byte[] bytes )
+        {
+            string discFile = id + "_" + fileId;
+
+            ClaimDiscFile( discFile );
+
+            try
+            {
+                UnifiedIO.File.WriteBytes( discFile, bytes );
+            }
+            catch
+            {
+                // The delete may fail too; it is only logged, so the error of the write is passed on.
+                try { if ( UnifiedIO.File.Exists( discFile ) ) { UnifiedIO.File.Delete( discFile ); } }
+                catch ( Exception ex ) { Debug.LogException( ex ); }
+
+                throw;
+            }
+            finally
+            {
+                ReleaseDiscFile( discFile );
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other thread works on the disc file, then marks it as busy. It blocks, so
+        /// it is meant for background threads, and each claim needs a ReleaseDiscFile in a finally.
+        /// </summary>
+        static void ClaimDiscFile( string discFile )
+        {
+            lock( busyDiscFiles )
+            {
+                while ( busyDiscFiles.Contains( discFile ) )
+                {
+                    Monitor.Wait( busyDiscFiles );
+                }
+
+                busyDiscFiles.Add( discFile );
+            }
+        }
+
+        /// <summary>
+        /// Ends a claim. All waiting threads are woken, because they may wait for different files.
+        /// </summary>
+        static void ReleaseDiscFile( string discFile )
+        {
+            lock( busyDiscFiles )
+            {
+                busyDiscFiles.Remove( discFile );
+                Monitor.PulseAll( busyDiscFiles );
+            }
+        }
+
+        /// <summary>
         /// Hashes with MD5 and formats each byte as two uppercase hex digits, then lowercases the
         /// whole string. For example, byte 0xAB becomes "AB" and then "ab", and the 16 hash bytes
         /// give a 32-character string that can be compared with serverSideHash.
